The garden tutorial hints are tied to the first spot of the field. The watering, planting and collecting hints all look at that one spot, and nothing lets a garden page choose another. A garden whose tutorial should begin elsewhere gets hints about the wrong spot.

Let whoever sets up the hint provider optionally give the position of the tutorial spot, counted from 1, and have every spot-based hint follow it. With no position given, all hints must behave exactly as today. A position below 1 should be rejected as soon as the provider is created.

The provider answers a set of yes or no questions about hints, and most of them depend on one spot in the field. That spot is fixed in two different ways. The watering checks pass the constant SpotPosition, which is 1, to TryGetPlantedSpotByPosition, while the collect check and IsSpotEmpty index Spots[0]. Both mean the first spot, but the choice is written down twice and neither form can be changed from outside.

That is the real obstacle to moving the tutorial. If I only changed the constant to 2, the watering tooltips would follow the second spot while the planting and ready tooltips stayed on the first. The hints would then contradict each other: one could ask the player to water a plant while another still asked them to plant. So the position has to become a single value from which both lookups are derived.

I want that value to come in through the constructor, as an optional parameter defaulting to the first position. The provider is registered in the container for two garden pages, in both cases behind IChefGardenTutorialDataProvider. An optional parameter keeps those registrations as they are, since the container should fall back to the declared default, and a direct call with only the aggregator still compiles.

The other obvious entry point is Initialize, which already receives the garden. I prefer not to use it. Consumers work through the interface, so an extra argument there would have to be added to the interface too, and every caller would have to know which spot the tutorial uses. Which spot a page teaches on looks like a composition decision, fixed for the life of the provider, so a readonly field set at construction fits better.

I also considered detecting the spot automatically, for example by following whichever spot the player plants first. That would change what players see today, and it gives no answer for the planting hints, which are needed before anything is planted. An explicit position with an unchanged default is smaller and easier to predict.

The conversion between the two ways of addressing a spot deserves one named place. Position 1 goes together with index 0 today, so the index is the position minus the first position. I put that in a small GetSpotIndex method and use it in both the collect check and IsSpotEmpty. The rule assumes that Spots is ordered by position without gaps. The present pairing of 1 and 0 suggests this, but it still has to be checked in the field model before a page passes anything other than 1.

Take a field where position 1 is free and position 2 holds a plant with WaterAmount 0, in state CollectIngredient, with manual watering available and auto-watering not. Under the present lines, TryGetPlantedSpotByPosition(1, ...) finds no plant, so ShouldShowFirstWateringTooltip is false, and IsSpotEmpty asks about Spots[0] and gives true, so ShouldShowFirstPlantTooltip is true. With position 2 supplied, the lookup finds the plant, its water amount is not above 0, and the first watering tooltip becomes true. IsSpotEmpty now asks about Spots[1], which should no longer be plantable, so the planting tooltip goes away.

With no position supplied, the same field gives the old answers: the lookup still receives 1, and the index is 1 minus 1, which is 0. Watering behaves the same way in both cases. When the plant at the configured position reaches WaterAmount 1, the second watering tooltip can take over, and one of the two explanation tooltips applies depending on IsAutoWateringEnabled.

Some hints change their answer without their own expression changing, because they go through IsSpotEmpty. ShouldShowAutoWateringRulesOnStart and ShouldShowBoostsPanel are both in that group. In the example above, with the boost impression inactive, the panel is hidden today because the first spot is still free, and it would be shown with position 2. That is the wanted result, since the panel should react to the spot being taught. The comments on both properties speak of the first spot, and so does the description at the top, so they need to speak of the tutorial spot instead.

A position below 1 can never be valid: 0 would turn into index -1 and fail only when some hint is first read, far from the mistake. I throw ArgumentOutOfRangeException in the constructor, before the subscription to GardenTutorialStateUpdated is made, so a rejected provider leaves no handler behind on the aggregator. A position past the end of the field cannot be judged there, because the garden arrives later. It would surface at the first Spots lookup, much as an empty field does now, and I leave that as it is rather than silently falling back to another spot.

The hints only decide whether something is shown. The views that place the tooltips probably anchor them to the first spot themselves, so a page that picks another position has to be checked on that side as well. I do not want to hide that behind this option, but it does not affect any page that keeps the default.

Tests should pin down three things. A provider built with only the aggregator must query position 1 and index 0. A provider built with position 2 must give watering, planting, ready and boost answers that all come from the second spot, ideally with the first spot in an opposite condition so that a leftover reference to it would show. Finally, position 0 must throw at construction and leave the aggregator without a new subscriber, while position 1 passed explicitly must be accepted and match the default.

@@ -1,6 +1,7 @@
 /*
  * Decides which garden tutorial hints to show by combining a tutorial state with checks on the
- * garden's first spot. The state is first copied from the garden given to Initialize, then
+ * garden's tutorial spot. That is the first spot, unless the constructor is given the position of
+ * another one. The state is first copied from the garden given to Initialize, then
  * replaced each time the aggregator publishes a tutorial state update. The subscription is made in
  * the constructor and removed in Dispose. Call Initialize before reading properties that reach the
  * garden, since they dereference the stored garden.
@@ -15,17 +16,34 @@
 	internal class ChefGardenTutorialDataProvider : IChefGardenTutorialDataProvider, IDisposable
 	{
 		/// <summary>
-		/// Position passed to TryGetPlantedSpotByPosition; the emptiness and collect checks index
-		/// Spots[0] instead.
+		/// Lowest spot position, as positions count from 1. Also the tutorial spot when the
+		/// constructor is given no other position.
 		/// </summary>
-		private const int SpotPosition = 1;
+		private const int FirstSpotPosition = 1;
 
 		private readonly ChefEventAggregator _eventAggregator;
 
+		/// <summary>
+		/// Position of the tutorial spot, passed to TryGetPlantedSpotByPosition; the emptiness and
+		/// collect checks index Spots through GetSpotIndex instead.
+		/// </summary>
+		private readonly int _spotPosition;
+
 		private ChefGarden _garden;
 
-		public ChefGardenTutorialDataProvider(ChefEventAggregator eventAggregator)
+		/// <param name="eventAggregator">Source of the tutorial state updates.</param>
+		/// <param name="spotPosition">
+		/// Position, counted from 1, of the spot that all spot-based hints look at.
+		/// </param>
+		public ChefGardenTutorialDataProvider(ChefEventAggregator eventAggregator, int spotPosition = FirstSpotPosition)
 		{
+			// Checked before subscribing, so a rejected provider leaves no handler behind.
+			if (spotPosition < FirstSpotPosition)
+			{
+				throw new ArgumentOutOfRangeException(nameof(spotPosition), spotPosition, "Spot positions count from 1.");
+			}
+
+			_spotPosition = spotPosition;
 			_eventAggregator = eventAggregator;
 			_eventAggregator.GardenTutorialStateUpdated.Subscribe(OnTutorialStateUpdated);
 		}
@@ -37,27 +55,27 @@
 		/// second tooltip below is the same check with water above 0.
 		/// </summary>
 		public bool ShouldShowFirstWateringTooltip => TutorialState == ChefGardenTutorialState.CollectIngredient && _garden.IsWateringAvailable && !_garden.IsAutoWateringAvailable &&
-													  _garden.Field.TryGetPlantedSpotByPosition(SpotPosition, out var spot) && !IsSpotWatered(spot);
+													  _garden.Field.TryGetPlantedSpotByPosition(_spotPosition, out var spot) && !IsSpotWatered(spot);
 
 		public bool ShouldShowSecondWateringTooltip => TutorialState == ChefGardenTutorialState.CollectIngredient && _garden.IsWateringAvailable && !_garden.IsAutoWateringAvailable &&
-													   _garden.Field.TryGetPlantedSpotByPosition(SpotPosition, out var spot) && IsSpotWatered(spot);
+													   _garden.Field.TryGetPlantedSpotByPosition(_spotPosition, out var spot) && IsSpotWatered(spot);
 
 		/// <summary>
 		/// Shown once the spot has exactly one unit of water; the auto-watering variant below
 		/// differs only in whether auto-watering is enabled.
 		/// </summary>
-		public bool ShouldShowWateringExplanationTooltip => TutorialState == ChefGardenTutorialState.CollectIngredient && _garden.Field.TryGetPlantedSpotByPosition(SpotPosition, out var spot) && IsSpotWateredOnce(spot) && !_garden.Watering.IsAutoWateringEnabled;
+		public bool ShouldShowWateringExplanationTooltip => TutorialState == ChefGardenTutorialState.CollectIngredient && _garden.Field.TryGetPlantedSpotByPosition(_spotPosition, out var spot) && IsSpotWateredOnce(spot) && !_garden.Watering.IsAutoWateringEnabled;
 
-		public bool ShouldShowAutoWateringExplanationTooltip => TutorialState == ChefGardenTutorialState.CollectIngredient && _garden.Field.TryGetPlantedSpotByPosition(SpotPosition, out var spot) && IsSpotWateredOnce(spot) && _garden.Watering.IsAutoWateringEnabled;
+		public bool ShouldShowAutoWateringExplanationTooltip => TutorialState == ChefGardenTutorialState.CollectIngredient && _garden.Field.TryGetPlantedSpotByPosition(_spotPosition, out var spot) && IsSpotWateredOnce(spot) && _garden.Watering.IsAutoWateringEnabled;
 
 		public bool ShouldShowFirstPlantTooltip => TutorialState == ChefGardenTutorialState.CollectIngredient && IsSpotEmpty();
 
 		public bool ShouldShowPlantAgainTooltip => TutorialState == ChefGardenTutorialState.PlantAgain && IsSpotEmpty();
 
-		public bool ShouldShowIngredientReadyTooltip => TutorialState == ChefGardenTutorialState.CollectIngredient && _garden.Field.CanCollectFromSpot(_garden.Field.Spots[0].Id);
+		public bool ShouldShowIngredientReadyTooltip => TutorialState == ChefGardenTutorialState.CollectIngredient && _garden.Field.CanCollectFromSpot(_garden.Field.Spots[GetSpotIndex()].Id);
 
 		/// <summary>
-		/// True outside CollectIngredient, and inside it once the first spot is no longer
+		/// True outside CollectIngredient, and inside it once the tutorial spot is no longer
 		/// plantable.
 		/// </summary>
 		public bool ShouldShowAutoWateringRulesOnStart => TutorialState != ChefGardenTutorialState.CollectIngredient || !IsSpotEmpty();
@@ -69,7 +87,7 @@
 		public bool ShouldShowAutoWateringRulesAfterPlant => TutorialState == ChefGardenTutorialState.CollectIngredient && _garden.Watering.IsAutoWateringEnabled && _garden.Rules.ShouldShowAutomaticWateringRules && !AutoWateringRulesAfterPlantShown;
 
 		/// <summary>
-		/// The panel stays hidden only during CollectIngredient while the first spot is empty and
+		/// The panel stays hidden only during CollectIngredient while the tutorial spot is empty and
 		/// the impression is not active.
 		/// </summary>
 		public bool ShouldShowBoostsPanel => TutorialState != ChefGardenTutorialState.CollectIngredient || _garden.IsImpressionActive("boostAreaShownOnTutorial") || !IsSpotEmpty();
@@ -108,10 +126,16 @@
 			return spot.WaterAmount == 1;
 		}
 
+		private int GetSpotIndex()
+		{
+			// Positions count from 1 and Spots from 0, so the first position maps to Spots[0].
+			return _spotPosition - FirstSpotPosition;
+		}
+
 		private bool IsSpotEmpty()
 		{
 			// An empty spot here means one the field still allows planting on.
-			var spotId = _garden.Field.Spots[0].Id;
+			var spotId = _garden.Field.Spots[GetSpotIndex()].Id;
 
 			return _garden.Field.CanPlantOnSpot(spotId);
 		}
